Make FormEditorDataBinding cope with a data item that changes while its value is being written to the control. Today such a change is ignored, so the control keeps showing the old value although the item already holds a new one. Calling UpdateControl again during a running write also ends the protection against write-back too early. When the write is over, the control should show the item's latest value. A refresh requested meanwhile should happen after the running write, not inside it. Items that never settle must not hang the form. Locked controls and null values behave as before.

UpdateControl reads the data item, leaves if the value is null, sets m_Updating and hands the value to SetControlValue. While the flag is set, the handler for data changes returns at once, because its condition is m_Updating or a locked control. For the plain case that is right: the flag exists to stop a value from travelling in a circle. The trouble is that the handler treats every data change in that window as an echo, and not every one is.

Writing to a control can raise the control's change event, and this binding is probably not the only subscriber. A form may listen to the same control and adjust the same item, for instance to clamp a number. Say the item holds 3, the binding writes 3, and a form handler reacts by setting the item to 5. Under the present lines DataItem_ValueChanged sees m_Updating as true and returns, SetControlValue(3) finishes, and the flag is cleared. The item says 5, the control says 3, and nothing in UpdateControl looks at the item again. The user sees a wrong value until some later change happens to refresh it.

There is a second weakness in the same window. UpdateControl is public and does not check the flag on entry. If code that runs during SetControlValue calls it again, the inner call writes, and its finally block sets m_Updating to false while the outer write is still going on. Any control event raised by the rest of the outer write is then no longer ignored as the header comment promises. If the control raises its event on every write and the listener always asks for a refresh, the calls even nest without an end.

Both cases come down to one thing: a refresh is asked for while one is running, and the class can only drop it or run it nested. I want a third answer, which is to remember it. A second flag, m_RefreshPending, is set when UpdateControl is entered during an update, and the call returns. The running call then reads the item again after SetControlValue returns and writes once more. With the example above, the new lines write 3, note the request caused by the change to 5, read 5 and write 5. Control and item agree at the end, and m_Updating stays true throughout.

I considered a depth counter instead of the boolean. It would repair the early reset, but it would still nest the writes, and an outer SetControlValue that goes on after an inner one could put the older value back on screen. Simply removing the m_Updating test from the data handler has the same flaw. Doing the second write after the first has returned makes the order clear: the last write carries the last value read.

I also thought about skipping a repeated write when the value equals the one just written. That looks tidy, but items can probably hold reference types that are changed in place, and then the comparison would say equal and hide a real change. I prefer to repeat whenever a refresh was requested. The price is at most a redundant write, which is harmless next to a stale control.

Repeating needs a limit, since two listeners may disagree for ever. Suppose the item starts at 1 and a handler flips it between 1 and 2 on each control change. Today there is one write, the control shows 1 and the item holds 2. With a limit of ten passes the binding writes 1, 2, 1, 2 and so on, stops after the tenth write with 2 on screen and 1 in the item, and the form goes on working. No final value is right there, so stopping quietly is enough. Ordinary adjustments settle after two or three writes, far below the limit.

The null rule has to hold for the repeated read too. The first read and its early return stay where they are, outside the guard. If the item becomes null during the write, the loop ends and the control keeps what it was last given, just as a null leaves it untouched today. The finally block clears both flags, so an exception from SetControlValue neither leaves the control's events ignored nor leaves an old request behind.

The lock test stays in DataItem_ValueChanged and is made when the change arrives, so a change to a locked control is still not shown. A direct call to UpdateControl still ignores the lock, as now, including when it is deferred. One thing has to be checked: if some control reports itself locked while inside its own SetControlValue, changes arriving then would still be dropped. The constructor and public members keep their shape, so the base editor control that creates bindings and the check box and radio group controls that expose a DefaultDataBinding are not affected.

A test needs a fake control that raises its change event on each write and a listener that alters the item. It should pin down that 3 adjusted to 5 leaves the control at 5 after two writes, that a nested UpdateControl call returns before the second write happens, that the flipping item stops after ten writes, and that an item turning null causes no second write. It should also throw from SetControlValue once and check that the next update works normally and writes only once.

@@ -2,12 +2,15 @@
  * Links one editor control to one data item. The item's change event is always subscribed, and the
  * control's change event only for the Default binding name, so other bindings flow one way, from
  * data to control. m_Updating blocks loops: while UpdateControl writes to the control, the
- * control's change event is ignored instead of writing the same value back.
+ * control's change event is ignored instead of writing the same value back. A refresh asked for
+ * during that time is remembered in m_RefreshPending and done after the running write has
+ * returned, so that the control ends up with the item's latest value.
  */
 namespace Leopard.WinForms.FormEditor
 {
     /// <summary>
     /// 数据绑定:编辑控件与数据项双向同步。
+    /// 写控件期间数据项又改变时，写完后再按最新值刷新，使控件不停留在旧值。
     /// 数据项的值改变时写到控件；Default绑定在控件值改变时把控件的值(按数据类型转换)写回数据项
     /// </summary>
     public class FormEditorDataBinding
@@ -17,7 +20,14 @@
         /// </summary>
         public const string DefaultBindingName = "Default";
 
+        /// <summary>
+        /// 一次刷新中最多写控件的次数，防止数据项的值始终不稳定时无限循环
+        /// </summary>
+        private const int MaxRefreshPasses = 10;
+
         private bool m_Updating = false;
+        // Set when a refresh is asked for while m_Updating is true.
+        private bool m_RefreshPending = false;
 
         /// <summary>
         /// 绑定名
@@ -46,10 +56,19 @@
         }
 
         /// <summary>
-        /// 把数据项的值显示到控件
+        /// 把数据项的值显示到控件。
+        /// 如果正在写控件，则只作记录，等当前写入完成后再刷新
         /// </summary>
         public void UpdateControl()
         {
+            // A nested write would clear m_Updating too early, and the outer write could then
+            // put an older value back. Leave the work to the call that is already running.
+            if (m_Updating)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
             object value = DataItem.GetValue();
             // A null value leaves the control untouched, so missing data does not clear it.
             if (value == null) return;
@@ -57,13 +76,24 @@
             m_Updating = true;
             try
             {
-                EditorControl.SetControlValue(value);
+                int passes = 0;
+                while (value != null && passes < MaxRefreshPasses)
+                {
+                    m_RefreshPending = false;
+                    EditorControl.SetControlValue(value);
+                    passes++;
+
+                    // Writing can make other listeners change the data item. Read it again in
+                    // that case; a null value ends the loop and leaves the control as it is.
+                    value = m_RefreshPending ? DataItem.GetValue() : null;
+                }
             }
             finally
             {
                 // Reset in finally, so an exception in SetControlValue does not leave the
-                // control's change events ignored from then on.
+                // control's change events ignored from then on, or an old request pending.
                 m_Updating = false;
+                m_RefreshPending = false;
             }
         }
 
@@ -80,9 +110,9 @@
 
         private void DataItem_ValueChanged(object sender, DataItemValueChangedEventArgs e)
         {
-            // Data changes are not shown while an update is in progress or while the control
-            // reports itself locked.
-            if (m_Updating || EditorControl.IsLocked()) return;
+            // Data changes are not shown while the control reports itself locked. While an update
+            // is in progress, UpdateControl remembers the change and shows it afterwards.
+            if (EditorControl.IsLocked()) return;
             UpdateControl();
         }
 
